A caller that needs one more property from a prepared directory search must read the whole list of properties to load, merge it by hand and set it again, or it loses the names already there. Let callers extend the list directly, without duplicates and without breaking existing searcher implementations.

Today the searcher exposes the properties to load only through GetPropertiesToLoad and SetPropertiesToLoad, and the comment above them says the array is read and replaced as a whole. That suits code that builds the list once. It is awkward when one piece of code prepares a searcher and another needs an extra attribute: calling SetPropertiesToLoad with just that attribute discards the earlier names, and a careful caller has to repeat the read, merge and write steps.

The obvious place for the new operation is IAdmDirectorySearcher itself, but the interface is implemented elsewhere in the program, DirectorySearcher being one example, and a new member there would force every implementation to change. A default interface body depends on runtime support that I would have to check for each consumer. An extension method named AddPropertiesToLoad avoids both problems: it needs only the two existing methods, works for every implementation, and leaves SetPropertiesToLoad as a plain replacement for callers that want one.

LDAP attribute names are case-insensitive, so the merge compares them with StringComparer.OrdinalIgnoreCase. Union keeps first occurrences in order, so existing names stay in front with their spelling. With a current list of "name" and "mail", adding "Mail" and "title" gives "name", "mail", "title". Under the present members, passing those two names to SetPropertiesToLoad asks for "Mail" and "title" only, and "name" is gone.

I treat a null current list as empty, because an implementation may return null before anything is set. An empty list probably means that the search picks its own default properties, so adding to it yields a list of only the given names; the method comment says so, since a caller could otherwise expect the defaults to remain. A null propertyNames array fails with the ArgumentNullException that Union raises, before the setter is reached. A test should pin down order, the case-insensitive match, the null and empty starting lists, and that a failed call leaves the list as it was.

@@ -6,6 +6,7 @@
  * Task, and reports whether the search completed or hit its size or time limit.
  */
 using System;
+using System.Linq;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.Directory.Criteria;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// The properties to load are read and replaced as a whole array through these two methods,
-        /// not through a property.
+        /// not through a property. Use AddPropertiesToLoad to extend the current list instead.
         /// </summary>
         string[]    GetPropertiesToLoad();
 
@@ -167,6 +168,21 @@
         IAdmSearchResultIterator    ExecuteSearch();
 
         IAdmListItems   ExecuteSearch2( int remainingItemsThresholdArg );
+    }
+
+    public static class AdmDirectorySearcherExtensions
+    {
+        /// <summary>
+        /// Adds names to the properties to load and keeps those already set. Names are compared
+        /// without regard to case. If none were set, the list then holds only the given names.
+        /// </summary>
+        public static void  AddPropertiesToLoad( this IAdmDirectorySearcher searcher,
+            params string[] propertyNames )
+        {
+            string[] current = searcher.GetPropertiesToLoad() ?? new string[0];
+            searcher.SetPropertiesToLoad(
+                current.Union( propertyNames, StringComparer.OrdinalIgnoreCase ).ToArray() );
+        }
     }
 
     /// <summary>
